Copying a folder tree with the import helper always replaces any file that already exists at the destination. There is no way to merge one folder into another while keeping what is already there, for example to add new slides or assets to a content folder without clobbering files that were prepared or edited earlier. The recursive copy should let the caller choose to keep existing destination files and copy only the missing ones, and report each skipped file the same way it reports copied ones. Existing calls must keep overwriting exactly as they do today.

Today `CopyAll` walks the source directory, and for each top-level file it prints a "Copying" line and calls `fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true)`. The hard-coded `true` is the whole story: a destination file with the same name is replaced without any check. Subdirectories are handled by `targetDir.CreateSubdirectory(diSourceSubDir.Name)` followed by a recursive `CopyAll` call. Nothing reaches down into the recursion except the two paths, so even if the top level could behave differently, the nested levels could not.

What is missing is a merge mode. A caller that wants to bring new files into a folder that already holds content currently has to pre-check every file itself or copy into a fresh folder and sort it out afterwards, which defeats the purpose of a recursive helper. The helper already knows the destination path of every file, so it is the natural place to decide whether to copy.

I want the choice to be a single boolean, `overwrite`, added as an optional last parameter that defaults to `true`. The import dialog probably calls `ImportUtility.CopyAll(_TmpPath, _ContentDirectoryPath)` with two arguments, and with the default it keeps compiling and keeps replacing files exactly as now. I prefer this over a second overload because the behaviour is one switch on one method and the recursion has to carry it anyway; an overload would just forward to the same body. An enum with more policies (newer-wins, rename) would be more than anyone needs from this helper.

Inside the file loop I compute the destination path once into a local. When `overwrite` is false and `File.Exists` says the destination file is there, I print a "Skipping ... it already exists" line in the same `Console.WriteLine` style as the copy message and `continue`. Otherwise the "Copying" line is printed as before and the copy runs. I pass `overwrite` to `CopyTo` instead of the literal `true`: in overwrite mode this is identical to today, and in keep mode, if a file appears between the check and the copy, `CopyTo` throws rather than silently replacing it, which is the safer reading of "do not overwrite". The "Copying" message now comes after the skip check so that it is only printed for files that are really copied.

The recursive call must pass `overwrite` through, otherwise only the top level would honour it. `CreateSubdirectory` on a name that already exists simply returns that directory, so merging into an existing subtree works without extra handling; I note that in the comment above the call. The comment "Files already in the target are overwritten." becomes false as a blanket statement, so it is replaced by one that describes the skip, and the XML doc gains descriptions for `source`, `target` and the new parameter.

Some edge cases stay as they are. The case-insensitive same-path early return happens before any file is touched, so it is unaffected. A read-only file in the target still makes `CopyTo` throw in overwrite mode, as today; in keep mode it is just skipped, because it exists. A destination name that is a directory rather than a file is not seen by `File.Exists`, so the copy is attempted and fails as it would today.

For example, suppose the target already holds `a.png` and the source holds `a.png` and `b.png`. Under the present lines both are copied, `a.png` in the target is replaced by the source version, and two "Copying" lines appear. With `CopyAll(source, target)` after the change the result is the same. With `CopyAll(source, target, false)` the target's `a.png` is left untouched, one "Skipping" line is printed for it, and only `b.png` is copied. If the source also has `img\c.png` and the target already has an `img` folder containing `c.png`, the nested file is likewise kept, because the flag reaches the recursive call.

A test should pin down three things: that the two-argument call still replaces an existing file's contents, that the three-argument call with `false` leaves an existing file's contents byte for byte unchanged while still copying files that were missing, and that the same holds one level down inside an existing subdirectory.

@@ -28,9 +28,13 @@
         /// <summary>
         /// Copies the contents of input directory to output directory
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="target"></param>
-        public static void CopyAll(string source, string target)
+        /// <param name="source">Directory whose files and subdirectories are copied</param>
+        /// <param name="target">Directory that receives the copies; created if missing</param>
+        /// <param name="overwrite">
+        /// When true (the default) files already in the target are replaced. When false they are
+        /// kept as they are and only files missing from the target are copied.
+        /// </param>
+        public static void CopyAll(string source, string target, bool overwrite = true)
         {
             // Paths are compared as case-insensitive strings, so copying a directory onto itself
             // does nothing. Differently written paths to the same folder are not caught.
@@ -56,18 +60,27 @@
             // Copy each file into its new directory.
             foreach (FileInfo fi in sourceDir.GetFiles())
             {
+                string targetFile = Path.Combine(target.ToString(), fi.Name);
+
+                // Unless overwriting is allowed, files already in the target are left untouched.
+                if (!overwrite && File.Exists(targetFile))
+                {
+                    Console.WriteLine(@"Skipping {0}\{1}, it already exists", targetDir.FullName, fi.Name);
+                    continue;
+                }
+
                 Console.WriteLine(@"Copying {0}\{1}", targetDir.FullName, fi.Name);
-                // Files already in the target are overwritten.
-                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                fi.CopyTo(targetFile, overwrite);
             }
 
             // Copy each subdirectory using recursion.
             foreach (DirectoryInfo diSourceSubDir in sourceDir.GetDirectories())
             {
-                // Each subdirectory is created by name under the target and filled recursively.
+                // Each subdirectory is created by name under the target (an existing one is reused)
+                // and filled recursively with the same overwrite setting.
                 DirectoryInfo nextTargetSubDir =
                     targetDir.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir.FullName, nextTargetSubDir.FullName);
+                CopyAll(diSourceSubDir.FullName, nextTargetSubDir.FullName, overwrite);
             }
         }
 
